The project header component list comes back sorted by name alone, using whatever rules the database collation applies. Deprecated components sit between current ones, the position of a mixed-case name can depend on the database, and numbered names read badly because V10 lands before V2. People choosing a header need current components first and deprecated ones at the end, each group in a predictable name order that ignores case and treats digits as numbers. The components returned, their field values and the count must stay the same. Only the order changes.

The handler filters header components by project, owner level and the deleted flag, and then leaves ordering to the database through a single OrderBy on Name. That is a reasonable default, but it means the sequence a caller receives is whatever the column's collation says. Nothing in the query looks at IsDeprecated when ordering, although the value is already selected for each row.

Three weaknesses follow from that one line. A deprecated header appears wherever its name falls, so it can be the first thing offered. HTTP header names are case-insensitive, yet a binary or case-sensitive collation would separate names that differ only in casing style. And plain text comparison puts the digit 1 before the digit 2, so a family of numbered headers is listed out of sequence once it reaches ten.

Take four components: X-Account, which is deprecated, and the current ones x-api-key, X-Trace-V2 and X-Trace-V10. Under a case-insensitive collation the present query gives X-Account, x-api-key, X-Trace-V10, X-Trace-V2. Under a binary collation x-api-key drops to the very end, because lowercase letters sort after uppercase ones. With the new ordering the result is x-api-key, X-Trace-V2, X-Trace-V10, X-Account, whatever the collation.

I could put an OrderBy on IsDeprecated into the query and keep Name as the second key. That settles the first complaint but leaves the other two with the database. Naming a collation in the query would tie the handler to one provider, and numeric comparison of digit runs has no portable translation. The handler already fetches every matching row with no paging and already does its conversions in memory, so sorting the fetched rows there costs no extra round trip. I therefore drop the ordering from the query, since a second sort would make it wasted work. If paging is ever added, this choice has to be revisited, because a page must be cut from an ordered set.

The comparison walks both names together. When both positions hold a digit, it reads the whole run on each side, strips leading zeros, and compares first by length and then by characters. Working on the text instead of parsing to an integer means a very long digit run cannot overflow. Anything else is compared one character at a time after invariant uppercasing, so the server's culture has no influence. If one name runs out first, the shorter remainder goes first. I only count ASCII 0 to 9 as digits. No other character lies between them, so a digit meeting a non-digit always falls on the same side, and the ordering stays consistent across any three names.

Some distinct names compare as equal under these rules: X-Trace-V2 and X-Trace-V02, or X-Trace and x-trace. To keep those from depending on the order in which rows happen to arrive, I add an ordinal comparison of the name as the next key, and CreatedAt after it. The ordinal key places X-Trace-V02 before X-Trace-V2 and X-Trace before x-trace. CreatedAt only matters if two rows share an identical name, which is probably prevented elsewhere but costs nothing to cover here.

The comparison assumes a name is present. A header component without a name makes little sense, so the column is probably required, but that is worth confirming in the entity mapping, because a null would now fail in the sort where the database would simply have placed it. An empty name is fine: the loop never starts, and the length comparison puts it ahead of any longer one.

The rest of the result stays as it is. The sorted list takes over the name items, so the count still comes from the same set of rows and the projection into the DTO needs no change. The summary at the top of the file says the components are ordered by name, which would become misleading, so it has to describe the new order. Any client that relies on strict name order will notice deprecated entries moving to the end, and that is the intended difference.

A test should seed the four components above in shuffled order and assert the exact sequence of names, together with a count of four. A second case should mix X-Trace-V2 and X-Trace-V02 and check that both insertion orders give the same result. A third with digit runs longer than a 64-bit integer can hold would pin down that numbers are compared without being parsed.

@@ -1,6 +1,8 @@
 /*
- * Lists a project's non-deleted, project-level header components, ordered by name, as a DTO
- * holding the items and their count. The project's public id and organization are first resolved
+ * Lists a project's non-deleted, project-level header components as a DTO holding the items and
+ * their count. Current components come first and deprecated ones last, each group by header name
+ * without regard to case and with digit runs read as numbers.
+ * The project's public id and organization are first resolved
  * to an internal id through the projects context. That id then filters a read-only query on the
  * API design context.
  */
@@ -17,6 +19,9 @@
 public class GetProjectHeaderComponentsQueryHandler
     : IQueryHandler<GetProjectHeaderComponentsQuery, HeaderComponentListDto>
 {
+    private static readonly Comparer<string> HeaderNameOrder =
+        Comparer<string>.Create(CompareHeaderNames);
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -38,10 +43,9 @@
         // Projecting to an anonymous type with AsNoTracking reads only the listed columns without
         // change tracking. The enum and byte array stay raw so their conversion runs in memory
         // after the query.
-        var items = await _dbContext.HeaderComponents
+        var rows = await _dbContext.HeaderComponents
             .AsNoTracking()
             .Where(h => h.ProjectId == projectId && h.OwnerLevel == HeaderComponentOwnerLevel.Project && !h.IsDeleted)
-            .OrderBy(h => h.Name)
             .Select(h => new
             {
                 h.PublicId,
@@ -55,6 +59,15 @@
                 h.RowVersion
             })
             .ToListAsync(cancellationToken);
+
+        // Sorting runs in memory so that the order does not depend on the database collation. The
+        // last two keys settle names that the header-name order treats as equal.
+        var items = rows
+            .OrderBy(h => h.IsDeprecated)
+            .ThenBy(h => h.Name, HeaderNameOrder)
+            .ThenBy(h => h.Name, StringComparer.Ordinal)
+            .ThenBy(h => h.CreatedAt)
+            .ToList();
 
         // The schema type becomes its enum member name lowercased with invariant culture, the row
         // version bytes become Base64 text, and the count is the number of items returned.
@@ -71,4 +84,51 @@
                 Convert.ToBase64String(h.RowVersion))).ToList(),
             items.Count);
     }
+
+    // Compares header names without regard to case, reading each run of digits as one number, so
+    // that "X-Trace-V2" comes before "x-trace-v10".
+    private static int CompareHeaderNames(string left, string right)
+    {
+        var i = 0;
+        var j = 0;
+
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var leftNumber = ReadNumber(left, ref i);
+                var rightNumber = ReadNumber(right, ref j);
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    // Returns the digit run at the position without leading zeros and moves the position past it.
+    private static string ReadNumber(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && IsDigit(text[position]))
+        {
+            position++;
+        }
+
+        return text[start..position].TrimStart('0');
+    }
 }
